On the compose page, an expanded message in the history gets its height only at the moment it is opened. When the page width changes afterwards, for instance because the device is rotated or the window is resized, the HTML wraps differently but the old height remains. The message is then cut off or followed by empty space until the user closes and reopens it. Messages that are open should fit their content again once the new width has settled. Height-only changes, collapsed messages and the way the page opens should stay as they are.

The height of a history message is worked out in exactly one place, `Expander_ExpandedChanged`. When a message opens, the handler takes the web view out of the expander's content and awaits `GetHtmlContentHeightAsync`, and the layout is resized from that answer. Nothing ties this to the page width, although the height of wrapped HTML depends on it. The number is right for the width at which the message was opened and not necessarily for any other.

Take a message opened on a page 800 wide whose HTML measures 180. The user rotates and the page becomes 400 wide, where the same text needs, say, 340. Today no expand event occurs, so the height stays at 180 and 160 units of text are cut off. With the new behaviour the page sees 400 against a remembered 800, waits briefly and measures the open message again, which yields 340. In the other direction the present code leaves a gap under the text instead.

The page needs two things it lacks: a signal that the width has changed, and knowledge of which messages are open. For the signal I override `OnSizeAllocated`, call the base first and compare the width with the last one I stored. A change in height alone, say from 400 by 800 to 400 by 500, gives a width difference of 0 and returns early, so nothing is measured when only the height shrinks. The stored width moves only when a difference of at least 1 is accepted, so a slow drag in tiny steps still adds up and is noticed eventually.

I considered listening to each web view's own size instead. That would report the new width more directly, but giving a web view a new height changes its size as well, so every correction would raise the same signal again. I would need a remembered width per web view to break that circle. One width for the page is simpler and matches what actually happens when a device is rotated.

For the open messages I keep a set of expanders. Opening one adds it, collapsing one takes it out. The order in the collapse branch matters: that branch can reopen the first message by setting `IsExpanded` back to true, and this probably raises the expand event before the assignment returns. If the removal came after it, the freshly reopened first message would drop out of the set and not be measured after a width change until it is opened again. So the removal goes first. A set rather than a list also means that a repeated expand event for the same expander does no harm.

Measuring straight from `OnSizeAllocated` would be too early, because the page has its new width before the web views inside it have necessarily been laid out and have wrapped their text again. Rotation and window dragging can also deliver several widths in quick succession. I therefore wait 150 milliseconds and give each request a number. If 800 is followed by 600 and then 400 within that time, the request for 600 finds a newer number after its wait and stops, and only the one for 400 measures. The 150 is a judgement, short enough to feel immediate; whether slower devices need more has to be checked on hardware.

The first positive width is only stored. Opening the page has its own sequence, in which messages collapse once loaded and the first is reopened, and I do not want an additional measurement landing in the middle of it. Widths of zero or below, which can occur before layout, are ignored and not remembered.

While one message is being measured, the user can open or close another, so the loop walks over a copy of the set and asks again before each message whether it is still open. It also skips expanders that are no longer loaded, which covers a page left during the wait. The measuring itself becomes its own method used by both routes, with its try block inside, so a failure in one message is logged and the next still gets its turn. Log texts here name the method they sit in, so that one text takes the name of the new method.

Nothing changes for navigation. The page is registered as a route and reached through `GoToAsync` with its name, and neither needs a new value. One point remains to be checked on each platform: whether `GetHtmlContentHeightAsync` reports a smaller height when the web view is currently taller than its content. If it returned at least the present view height, growing wider would still leave a gap, and the remedy would belong in that control.

A test on a device or in a UI harness should open a long message, change the width both ways and compare the web view's height with the measured content each time. It should also confirm that a height-only change triggers no measurement, that a message collapsed before the change is left alone, that several quick widths lead to one round, and that the automatically reopened first message is included.

@@ -3,8 +3,9 @@
  * query values pass the last message id and the subject into the view model. The back button is
  * routed to the view model's GoBackAsync. Each message's web view collapses its message once it
  * has loaded and resized, after which the first message is reopened a single time. Expanding a
- * message measures its HTML height and resizes the layout. When the subject editor loads, focus
- * goes to the subject or the body editor.
+ * message measures its HTML height and resizes the layout, and messages that are still expanded
+ * are measured again after the page width changes. When the subject editor loads, focus goes to
+ * the subject or the body editor.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -27,6 +28,13 @@
     /// </summary>
     private bool _isFirstMessageInitialized;
 
+    // Time without a further width change before the expanded messages are measured again.
+    private const int RemeasureDelayMilliseconds = 150;
+
+    private readonly HashSet<Expander> _expandedMessages = new();
+    private double _lastWidth;
+    private int _remeasureRequest;
+
     public PostfachSendMessagePage()
     {
         InitializeComponent();
@@ -41,6 +49,47 @@
 
         // Returning true suppresses the default back navigation, leaving it to the view model.
         return true;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Only the width makes the HTML wrap differently, so height changes are ignored.
+        if (width <= 0 || Math.Abs(width - _lastWidth) < 1)
+        {
+            return;
+        }
+
+        bool isFirstWidth = _lastWidth == 0;
+        _lastWidth = width;
+
+        if (!isFirstWidth)
+        {
+            _ = RemeasureExpandedMessagesAsync();
+        }
+    }
+
+    private async Task RemeasureExpandedMessagesAsync()
+    {
+        // Rotating or dragging the window can report several widths in a row. Only the last one
+        // counts, and the web views need a moment to take over the new width.
+        int request = ++_remeasureRequest;
+        await Task.Delay(RemeasureDelayMilliseconds);
+
+        if (request != _remeasureRequest)
+        {
+            return;
+        }
+
+        // Works on a copy, because messages can be expanded or collapsed while one is measured.
+        foreach (Expander expander in _expandedMessages.ToList())
+        {
+            if (expander.IsLoaded && _expandedMessages.Contains(expander))
+            {
+                await ResizeMessageToContentAsync(expander);
+            }
+        }
     }
 
     private async Task SetFocusAfterLodingAsync()
@@ -102,6 +151,9 @@
 
         if (e.IsExpanded == false)
         {
+            // Done first, because reopening the first message below adds it again.
+            _expandedMessages.Remove(expander);
+
             // Collapse events also come from Webview_CustomLoadedAndResized, so this reopens the
             // first message after its web view has loaded.
             if(expandedChangeSender.IsFirstMessage && !expandedChangeSender.IsExpanded && !_isFirstMessageInitialized)
@@ -113,6 +165,12 @@
             return;
         }
 
+        _expandedMessages.Add(expander);
+        await ResizeMessageToContentAsync(expander);
+    }
+
+    private async Task ResizeMessageToContentAsync(Expander expander)
+    {
         try
         {
             StackLayout? contentLayout = expander.Content as StackLayout;
@@ -136,7 +194,7 @@
         catch (Exception ex)
         {
             var logger = App.GetService<ILogger<App>>();
-            logger?.LogError(ex, "Error in 'Expander_ExpandedChanged'.");
+            logger?.LogError(ex, "Error in 'ResizeMessageToContentAsync'.");
         }
     }
 
